The native bridge tests only ever talk to the bridge after the page has been attached, always under the one origin, and `Page.Request` quietly takes the first reply with a matching Id. Nothing checks how the bridge routes messages. A request posted before the attach action, or under a foreign origin, should go unanswered. Every request should get exactly one reply carrying its own Id and name. A native request should complete only on an answer with its own Id. Today a missing reply shows up as a null reference and a duplicate goes unnoticed, so routing regressions slip through.

`Start` builds the app, loads the six libraries through "Resources", registers the shared `Device` and starts it. Then it always performs "40qLLw" with the origin, channel, sender id and `page.Received.Add` as the send delegate. Every test therefore begins with a page that is already attached. No test can post anything in the window before the attach, which is exactly where routing by origin matters most.

`Page.Request` takes a fresh id (m1, m2, …) and posts a REQUEST under the fixed `Origin`. It then returns `Received.Find(m => m.Id == id && m.Type == "RESPONSE")`. The comment next to it says this plainly: Find returns the first match, so any later reply with the same Id is ignored. If no reply arrives, Request returns null. Several tests never look at the return value at all, for example the three calls in the splash and settings test and the language change. A request the bridge silently drops would pass those tests. In the others it would surface as a NullReferenceException on `response.Error` instead of a clear assertion.

So the weakness is that two things are never pinned down. One is that the bridge answers each request exactly once, under its Id and name. The other is that it answers only a page it has attached, under that page's origin. I want both covered without touching what the existing tests assert.

I split the page's posting into two layers. A lower method posts a REQUEST under any origin it is given. It returns every RESPONSE carrying the new Id, in arrival order, using `FindAll` instead of `Find`, and the list is empty when nothing came back. `Request` keeps its signature and its default `Origin`, and becomes `Assert.Single` over that list plus a check that the reply's Name equals the requested name. Existing callers still get the same `Message` object they get today whenever exactly one reply arrives. When zero or two arrive, they now fail at the request with a precise message. This only sharpens the checks.

Take the present lines with a request the bridge never answers: Request returns null and a test like `SplashHideAndSettingsRequestsReachTheWebViewNotifications` carries on. With the new lines, `Assert.Single` fails on the empty list. If the bridge ever answered "m1" twice, the present lines would hand back the first and hide the second. Now the list has two entries and the test fails there.

Checking the Name as well as the Id follows the protocol the file already uses. In `NativeRequestsGoToThePageAndCompleteOnItsAnswer` the page answers a native request with `Name = logOut.Name`, so replies carry the request's name. A reply that kept the Id but named another message would point to a mixed-up correlation in the bridge.

For the attach window, I give `Start` an optional `attach` parameter that defaults to true. Its body moves into a static `Attach(Page)` that performs "40qLLw" with exactly the same four properties as today. Every current call `Start()` behaves as before. A test can now start unattached, post, attach, and post again. I prefer this over copying the whole startup into a second helper: the library list and registrations are long, and they must stay identical between the cases being compared.

The comment in `Start` about what "40qLLw" does moves onto `Attach`. The file header also gets a new sentence: it says Start performs "40qLLw" to attach the page and that Page.Request "picks the RESPONSE with the same Id", and both statements would be incomplete. The note that replies arrive during the post still holds. Both methods read Received right after `Post` returns.

The first new case starts unattached and posts GET_WRAPPER_SETTINGS under `Origin`. It expects no reply with that Id and `page.Received` to stay empty, since the bridge has no delegate to send through yet. It then attaches and asks again. The second request, id "m2", must get a single reply with no error and a `WrapperName` of "elvalor_android", the value set in the `wrapper_name` section. I deliberately do not assert anything about App.Errors or about whether the early request is answered later. Whether the bridge logs or queues it is not something these tests currently fix.

The second case attaches normally and posts GET_WRAPPER_SETTINGS under "OtherApplication", then the same request under the page's own origin. The foreign one takes id "m1" and must get nothing. The only message in Received must be the reply with Id "m2". This is the same counter, because ids run per page whatever the origin. That keeps the assertion concrete.

The third case sends three requests whose outcomes the file already knows. GET_WRAPPER_SETTINGS succeeds. LAUNCH_EXTERNAL_APPLICATION with an empty body and SEND_LANGUAGE_CHANGED with an empty code both come back with 1004. The case then asserts the whole of Received: Ids "m1", "m2", "m3", all of Type "RESPONSE", and names in request order. Request already rejects a missing or repeated reply per Id. This adds that nothing else slips into the stream between them, such as a stray native request or a reply addressed under the wrong Id.

The fourth case covers the other direction. The existing native-request test shows that "SFZoZ" sends LOG_USER_OUT and stays pending until the page answers under the same Id. It never shows that a different Id leaves the request pending. The new case answers first with `logOut.Id + "-other"`, expects the callbacks still not to have run, and then answers correctly and expects "success". Received must still hold only the one LOG_USER_OUT request, so the wrong answer produced no reply of its own either. I keep this to a wrong Id and do not also try a wrong origin on the answer. How the bridge treats an answer from another origin is a separate question I would rather not guess at here.

The existing tests need nothing beyond the header and Request. `Perform`, `Dispose` and the device setup keep working because unattached apps are still added to `started` and still have their broker disposed. The language test restores culture as before. None of the new cases touch culture or Console.Out.

@@ -1,11 +1,13 @@
 /*
  * Starts the native bridge and drives it as the hosted page would. Start loads the libraries
  * through "Resources", registers one Device object for every device interface, starts the app, and
- * performs action "40qLLw" to attach the page. The page is attached with an origin, channel,
- * sender id and page.Received.Add as its send delegate. Page.Request posts a serialised REQUEST
- * through MessagingCenter, then picks the RESPONSE with the same Id out of Received. The replies
- * are therefore expected to arrive during the Send call itself. Native-side actions go the other
- * way and appear in Received as REQUEST messages.
+ * unless asked not to, performs action "40qLLw" to attach the page. The page is attached with an
+ * origin, channel, sender id and page.Received.Add as its send delegate. Page.Request posts a
+ * serialised REQUEST through MessagingCenter and expects exactly one RESPONSE with the same Id and
+ * Name in Received. Page.Send posts under any origin and returns every RESPONSE carrying its Id,
+ * so a test can also check that nothing was answered. The replies are therefore expected to arrive
+ * during the post itself. Native-side actions go the other way and appear in Received as REQUEST
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +101,29 @@
             public TestApplication App;
             private int count;
 
-            /// <summary>Posts a request as the page's script does and returns the reply it gets.</summary>
+            /// <summary>
+            /// Posts a request as the page's script does and returns the one reply it gets. The
+            /// test fails here if no reply or more than one arrives, or if the reply names another
+            /// message.
+            /// </summary>
             public Message Request(string name, object body = null)
             {
-                // Ids run m1, m2 and so on per page, so each request's response can be picked out
-                // by its Id.
+                var response = Assert.Single(Send(Origin, name, body));
+                Assert.Equal(name, response.Name);
+                return response;
+            }
+
+            /// <summary>
+            /// Posts a request under the given origin and returns every RESPONSE carrying its Id,
+            /// in arrival order. The list is empty if the bridge did not answer.
+            /// </summary>
+            public List<Message> Send(string origin, string name, object body = null)
+            {
+                // Ids run m1, m2 and so on per page, whatever the origin, so each request's
+                // responses can be picked out by its Id.
                 string id = "m" + ++count;
-                Post(new { Id = id, Name = name, Body = body, Type = "REQUEST", Origin });
-                // Find returns the first match, so any later reply with the same Id is ignored.
-                return Received.Find(m => m.Id == id && m.Type == "RESPONSE");
+                Post(new { Id = id, Name = name, Body = body, Type = "REQUEST", Origin = origin });
+                return Received.FindAll(m => m.Id == id && m.Type == "RESPONSE");
             }
 
             public void Post(object message)
@@ -126,7 +142,7 @@
             return new ResourceDefinition { Type = "LIBRARY", Name = name, Resource = name, Dependencies = dependencies };
         }
 
-        private Page Start()
+        private Page Start(bool attach = true)
         {
             // Referencing a type from each assembly makes sure that assembly is loaded into the
             // process before the libraries are resolved by name.
@@ -169,15 +185,24 @@
             app.RequiredResources.AddRange(new[] { "LIBRARY|ElvaLor_Client_Module_Core_Native", "LIBRARY|ElvaLor_Client_Module_NativeBridge_Native" });
             app.Start();
 
-            // Performing "40qLLw" with these properties attaches the page. From then on, responses
-            // and native requests for this origin go to page.Received through the delegate.
+            // The attach tests start without attaching, so they can post before "40qLLw".
+            if (attach)
+                Attach(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Performing "40qLLw" with these properties attaches the page. From then on, responses
+        /// and native requests for this origin go to page.Received through the delegate.
+        /// </summary>
+        private static void Attach(Page page)
+        {
             var model = new ActionModel("40qLLw");
             model.SetProperty("MESSAGE_ORIGIN", Origin);
             model.SetProperty("MESSAGE_CHANNEL", "HostedApplicationChannel");
             model.SetProperty("MESSAGE_SENDER_ID", "page");
             model.SetProperty("ORIGIN_SEND_MESSAGE_DELEGATE", new SendMessageDelegate(page.Received.Add));
-            app.Get<IActionPerformer>().PerformAction(model);
-            return page;
+            page.App.Get<IActionPerformer>().PerformAction(model);
         }
 
         /// <summary>
@@ -212,6 +237,25 @@
             Assert.Equal(settings.Seed, ((GetWrapperSettingsMessageModel)page.Request("GET_WRAPPER_SETTINGS").Body).Seed);
             Assert.Equal(new[] { "GeoComply" }, settings.SupportedExternalIntegrations);
             Assert.Empty(page.App.Errors);
+        }
+
+        [Fact]
+        public void RequestsPostedBeforeThePageIsAttachedGetNoReply()
+        {
+            var page = Start(attach: false);
+
+            // Without "40qLLw" the bridge has no delegate for this origin, so nothing can reach
+            // the page.
+            var early = page.Send(Origin, "GET_WRAPPER_SETTINGS");
+
+            Assert.Empty(early);
+            Assert.Empty(page.Received);
+
+            Attach(page);
+            var response = page.Request("GET_WRAPPER_SETTINGS");
+
+            Assert.Null(response.Error);
+            Assert.Equal("elvalor_android", ((GetWrapperSettingsMessageModel)response.Body).WrapperName);
         }
 
         [Fact]
@@ -255,6 +299,20 @@
         }
 
         [Fact]
+        public void RequestsFromAnotherOriginAreNotAnsweredToThePage()
+        {
+            var page = Start();
+
+            // The foreign request takes Id m1 and the page's own request takes m2.
+            var foreign = page.Send("OtherApplication", "GET_WRAPPER_SETTINGS");
+            var own = page.Request("GET_WRAPPER_SETTINGS");
+
+            Assert.Empty(foreign);
+            Assert.Equal("m2", Assert.Single(page.Received).Id);
+            Assert.Null(own.Error);
+        }
+
+        [Fact]
         public void RequestsMissingWhatTheyNeedAreAnsweredWithTheirError()
         {
             var page = Start();
@@ -268,6 +326,25 @@
             Assert.Equal((1107, "Failed to open external url."), (site.Error.ErrorCode, site.Error.ErrorBody));
             Assert.Equal((1004, "Invalid argument provided"), (application.Error.ErrorCode, application.Error.ErrorBody));
             Assert.Equal((1004, "Invalid argument provided: ''"), (language.Error.ErrorCode, language.Error.ErrorBody));
+        }
+
+        [Fact]
+        public void EachRequestIsAnsweredOnceUnderItsOwnIdAndName()
+        {
+            var page = Start();
+
+            var settings = page.Request("GET_WRAPPER_SETTINGS");
+            var application = page.Request("LAUNCH_EXTERNAL_APPLICATION", new { });
+            var language = page.Request("SEND_LANGUAGE_CHANGED", new { LanguageCode = "" });
+
+            // Request already fails on a missing or repeated reply for its Id. Here the whole
+            // stream is checked, so nothing else may arrive between the three replies.
+            Assert.Equal(new[] { "m1", "m2", "m3" }, page.Received.ConvertAll(m => m.Id));
+            Assert.Equal(new[] { "RESPONSE", "RESPONSE", "RESPONSE" }, page.Received.ConvertAll(m => m.Type));
+            Assert.Equal(new[] { "GET_WRAPPER_SETTINGS", "LAUNCH_EXTERNAL_APPLICATION", "SEND_LANGUAGE_CHANGED" }, page.Received.ConvertAll(m => m.Name));
+            Assert.Null(settings.Error);
+            Assert.Equal(1004, application.Error.ErrorCode);
+            Assert.Equal(1004, language.Error.ErrorCode);
         }
 
         [Fact]
@@ -314,6 +391,26 @@
         }
 
         [Fact]
+        public void NativeRequestsIgnoreAnswersCarryingAnotherId()
+        {
+            var page = Start();
+
+            string loggedOut = null;
+            page.App.Get<IActionPerformer>().PerformAction(new ActionModel("SFZoZ", null) { SuccessAction = _ => loggedOut = "success", ErrorAction = _ => loggedOut = "error" });
+            var logOut = Assert.Single(page.Received);
+            // An answer under an Id the bridge never sent must leave the LOG_USER_OUT request
+            // pending. Only the answer with its own Id completes it.
+            page.Post(new { Id = logOut.Id + "-other", Name = logOut.Name, Type = "RESPONSE", Origin });
+            string beforeAnswer = loggedOut;
+            page.Post(new { Id = logOut.Id, Name = logOut.Name, Type = "RESPONSE", Origin });
+
+            Assert.Null(beforeAnswer);
+            Assert.Equal("success", loggedOut);
+            // Neither answer produces a message of its own for the page.
+            Assert.Single(page.Received);
+        }
+
+        [Fact]
         public void InAppUpdateDownloadProgressIsSentToThePage()
         {
             var page = Start();
